Building the image info for a window background is harder to follow than it should be. One method decides which image source applies and also carries out the details for resource and library images. The source codes 0 and 1 are bare numbers, explained only by a comment in the resource branch that also has to speak for the library branch. Please simplify this so the choice of source reads at a glance and each source's details stand on their own. Flags, ids, status, the error for an unexpected source and the existing entry points must stay exactly as they are.

BuildImageInfo does two jobs. It decides whether an image info is needed and which source it comes from, and it also spells out how each kind of source fills the ImgInf. The second job sits inside an if / else if / else chain, so the decision is spread between long calls. The resource line is the worst of these, because it builds a PictureInfo with six arguments inside a GetBuildId call on a cast service. Nothing here computes a wrong result; the cost falls on whoever has to read or extend it.

A few smaller things add to that. The variable img is declared at the top without a value and only assigned after the fill-mode check, although nothing uses it in between. The source type is copied into a local, yet the exception goes back to model.ImageSourceType. The values 0 and 1 passed to SetBits have no names, and the comment that explains them sits in the resource branch and points at the branch below it. Someone reading only the library branch sees a bare 1.

I want the method to keep the decision and hand the filling to two private methods, one per source. A switch over model.ImageSourceType with a default that throws shows the three outcomes side by side, and the extra local goes away. ImageSourceType is probably a plain enum, given how its members are compared and printed, so a switch suits it. The two source codes become named constants at the top of the class, so their meaning no longer depends on a comment in one of the branches.

The tempting alternative is a single helper that takes the source code and the id and writes both. I decide against it because the two sources share less than they seem to. They ask different services, pass different arguments, and only the library image sets _iState. A merged helper would need a conditional for that last step and would bring the branching back in another form. It would also have to commit to a type for the source code and for the id, which I would first need to check against SetBits and ImgInf. With constants used directly in each SetBits call, the argument remains a constant integer just as the literal is today, so it converts the same way.

The 4 and 3 in the SetBits calls stay as literals. The surrounding comment only says that the source kind goes into a field of _flag, not what each of the two numbers stands for, and a wrongly guessed name would be worse than a number. They remain next to the call they belong to.

Each private method receives the service it needs, already cast, rather than the context. That keeps the lookup of Services at the start of BuildImageInfo, ahead of the fill-mode check, so a missing context still fails at the same point even for a background without an image. The cast to BuildIdProvider or GraphIdResolver now happens just before SetBits instead of just after it. That cannot be noticed, because if the cast fails the new ImgInf is never returned. ImgInf is a reference type, since the method returns null for other fill modes, so what the helpers write lands on the instance that is returned.

Take a resource image with auto-fit on. Today _flag becomes 1, SetBits then writes 0 for the source, and the id comes from the session state; _iState is not assigned. Under the new lines the same steps run, with ResourceSourceKind supplying the 0. For a library image with auto-fit off, the auto-fit step is skipped, SetBits writes 1, the id comes from the settings service using ImageId and size, and _iState takes StatusId. LibrarySourceKind supplies that 1.

The remaining case is a source that is neither of the two. If the property held an undefined value such as 7, the present code throws InvalidOperationException with the text 图像来源类型异常7, and the default branch throws the same type with the same text. A fill mode other than Image still returns null before any ImgInf is created.

The window builder calls both public methods with plain objects and casts the results, so the signatures stay as they are and nothing outside has to follow. A test should pin down four cases: null for a non-image fill, the flag and id for a resource image with _iState left alone, the flag, id and _iState for a library image, and the exception with its message for an unknown source. Running the two image cases with auto-fit both on and off would also confirm that the source code and the auto-fit bit are still written together correctly.

@@ -24,6 +24,9 @@
 {
     internal static class WindowBackgroundMapper
     {
+        // Source kinds that SetBits writes into a field of ImgInf._flag.
+        private const int ResourceSourceKind = 0;
+        private const int LibrarySourceKind = 1;
         public static TBrush CreateBackgroundBrush(this object background, object context)
         {
             var model = (HMIWindowBackgroundModel)background;
@@ -43,33 +46,38 @@
         }
         public static ImgInf BuildImageInfo(this object background, object context, Size size)
         {
-            ImgInf img;
             var model = (HMIWindowBackgroundModel)background;
             var services = ((BuildContext)context).Services;
             // Every non-image fill mode returns null, so callers must handle a missing image info.
             if (model.BackgroundFillMode != BackgroundFillType.Image)
                 return null;
-            img = new ImgInf();
+            var img = new ImgInf();
             if (model.IsAutoFit)
                 img._flag |= 1u;
-            var sourceType = model.ImageSourceType;
-            if (sourceType == ImageSourceType.Resource)
+            switch (model.ImageSourceType)
             {
-                // SetBits writes the source kind into a field of _flag: 0 here for resource images
-                // and 1 for library images below.
-                Torvoto.BitHelper.SetBits(ref img._flag, 4, 3, 0);
-                img._id = ((BuildIdProvider)services.GetSessionState()).GetBuildId(new PictureInfo((byte[])model.Image, null, size.Width, size.Height, model.GetPictureMetadata().ImageType, false));
+                case ImageSourceType.Resource:
+                    SetResourceImage(img, model, (BuildIdProvider)services.GetSessionState(), size);
+                    break;
+                case ImageSourceType.Library:
+                    SetLibraryImage(img, model, (GraphIdResolver)services.GetHmiSettingsService(), size);
+                    break;
+                default:
+                    throw new InvalidOperationException("图像来源类型异常" + model.ImageSourceType.ToString());
             }
-            else if (sourceType == ImageSourceType.Library)
-            {
-                Torvoto.BitHelper.SetBits(ref img._flag, 4, 3, 1);
-                img._id = ((GraphIdResolver)services.GetHmiSettingsService()).GetBuildId(model.ImageId, size, null);
-                // Only library images carry a status id; resource images leave _iState unset.
-                img._iState = model.StatusId;
-            }
-            else
-                throw new InvalidOperationException("图像来源类型异常" + model.ImageSourceType.ToString());
             return img;
+        }
+        private static void SetResourceImage(ImgInf img, HMIWindowBackgroundModel model, BuildIdProvider idProvider, Size size)
+        {
+            Torvoto.BitHelper.SetBits(ref img._flag, 4, 3, ResourceSourceKind);
+            img._id = idProvider.GetBuildId(new PictureInfo((byte[])model.Image, null, size.Width, size.Height, model.GetPictureMetadata().ImageType, false));
+        }
+        private static void SetLibraryImage(ImgInf img, HMIWindowBackgroundModel model, GraphIdResolver idResolver, Size size)
+        {
+            Torvoto.BitHelper.SetBits(ref img._flag, 4, 3, LibrarySourceKind);
+            img._id = idResolver.GetBuildId(model.ImageId, size, null);
+            // Only library images carry a status id; resource images leave _iState unset.
+            img._iState = model.StatusId;
         }
     }
 }
